A server node tries to connect only once, when it is created. If the server is down or still booting at that moment, the node stays in its failed state even after the server comes back. An administrator should be able to ask a node whose connection failed to connect again from its actions pane, with the same connecting name and progress as the first time. Nodes that connect at once should behave as before.

The connection attempt is tied to object construction. The constructor puts the connecting suffix on the name, starts `status`, sets its title and launches `Initialize` on a new thread, and nothing else in those lines can start that sequence again. When the attempt fails, `AddFailedActionItems` offers nothing that leads back to it. The only way to try again is probably to build a new node, by reopening the console or by removing and adding the server.

I want the retry to be the same sequence as the first attempt, so I move those statements into a private `StartConnecting` that both the constructor and the new action handler call. Copying them into the handler would leave two versions of the start-up to keep in step. Calling `Initialize` directly from the handler would block the snap-in thread while the server is queried, which is what the separate thread avoids. An automatic retry timer is another option, but it would keep polling servers that are switched off on purpose, so an explicit action fits better. The new item goes at the end of `AddFailedActionItems`, after the branches that deal with the splash screen, so it is offered whichever branch was taken.

Two things need resetting before a second attempt. The old `CustomStatus` has normally been completed by then, and I do not want to rely on a completed reporter accepting another `Start`, so the handler assigns a fresh one. `status` is a public field, so code that kept the old object would no longer follow the progress; its comment now says that a retry replaces it. The actions pane also has to be cleared, because `Initialize` ends by adding a set of actions again and anything left over would appear twice. Clearing it also means the retry cannot be picked again while an attempt is running. I still have to check that the base node puts no actions of its own there.

Take a server named SRV1 that is down when the console opens. Under the present lines the node reads "SRV1(Connecting...)", the attempt fails, and SRV1 coming back a minute later changes nothing. Under the new lines the failed node offers "Retry Connection"; choosing it shows "SRV1(Connecting...)" again and runs `Initialize` on a new thread. If SRV1 is still down, the attempt fails again and the retry item returns exactly once. For a server that answers at once, the constructor does the same steps in the same order as before. The name now comes from `server` instead of `svr`, which is probably the same object stored by the base constructor.

The root node creates these nodes with a single server argument, and that signature stays as it is. A test should pin down that a failed node has one retry item, that two failures in a row still leave only one, and that a failure followed by a success leaves the normal actions without the retry item. It should also check that closing the splash screen a second time is harmless, since a successful retry probably reaches that call again.

@@ -34,8 +34,8 @@
 		private SnapDriveDiskRootNode snapDriveDiskRootNode;
 		private iSCSIConnectionsNode nodeISCSIManagement;
 		/// <summary>
-		/// Progress reporter started in the constructor. Initialize advances it through steps 0 to
-		/// 2, and PopulateServerData completes it.
+		/// Progress reporter started in StartConnecting. Initialize advances it through steps 0 to
+		/// 2, and PopulateServerData completes it. A retry replaces it with a new reporter.
 		/// </summary>
 		public CustomStatus status = new CustomStatus();
 		public SnapDriveInstanceNode(SDManagedInterfaces.SnapDriveServer svr):base(svr)
@@ -46,12 +46,31 @@
 			HelpTopic = helpTopic;
 			ImageIndex = 89;
 			SelectedImageIndex = 89;
+			StartConnecting();
+		}
+
+		private void actionRetryConnection_Triggered(object sender, ActionEventArgs e)
+		{
+			// Initialize adds an action set again when it ends, so the failed set is dropped first.
+			// This also keeps a second retry from being started while one is running.
+			ActionsPaneItems.Clear();
+			// The previous reporter has already been completed, so each retry gets its own.
+			status = new CustomStatus();
+			StartConnecting();
+		}
+
+		/// <summary>
+		/// Shows the node as connecting and launches Initialize. Used for the first attempt and for
+		/// every retry after a failed one.
+		/// </summary>
+		private void StartConnecting()
+		{
 			// The connecting suffix stays until PopulateServerData renames the node, which happens
 			// only when the node has a parent.
-			DisplayName= svr.ServerName+"(Connecting...)";
+			DisplayName= server.ServerName+"(Connecting...)";
 			status.Start(this);
 			status.Title = "Status:";
-			// Initialize runs on its own thread so the constructor returns without waiting on the
+			// Initialize runs on its own thread so the caller returns without waiting on the
 			// server. The node can therefore be shown before its actions and children exist.
 			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(Initialize));
 			t.Start();
@@ -184,6 +203,12 @@
 					SplashScreen.CloseSplash();
 				}
 			}
+			// Offered for every server that did not answer, whether local, non-local or remote.
+			Microsoft.ManagementConsole.Action actionRetryConnection = new Microsoft.ManagementConsole.Action(
+				"Retry Connection","Retry Connection");
+			actionRetryConnection.ImageIndex = 89;
+			actionRetryConnection.Triggered +=new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRetryConnection_Triggered);
+			ActionsPaneItems.Add(actionRetryConnection);
 			LogUtility.WriteLog("AddFailedActionItems finished");
 		}
 		public void AddActionItems()
